Regular news is only ever judged against today's scheduled time. A player who opens the app early in the day, before that time, is told there is nothing new even if yesterday's regular news came and went unseen. Someone who only plays in the mornings may never get regular news at all. Callers of the news check should be able to ask for the previous day's missed regular news to count as due as well. Callers that do not ask must get the same answer as today, and switching regular news off must still switch it off entirely.

The news check compares the time of the last check with two triggers: today's regular time and a one-off special time. Check reads that verdict from ReqiuredNews, unsets the NEWS_UPDATE cache entry when it is true, and hands the result to the callback. The regular trigger is always built from the current calendar day in UTC+9, so as soon as the date rolls over, yesterday's slot stops existing as far as this code is concerned. Until today's slot passes, regular news cannot be due.

Take a schedule of 12:30, a last check on Monday at 20:00, and a player who comes back on Wednesday at 08:00, all in UTC+9. The only regular target is Wednesday 12:30, which is still ahead, so with no special news pending the callback gets false, although Tuesday's 12:30 slot passed unseen. It is worse for someone who opens the app every day at 08:00 and never later: each day's target is in the future when they look, and it is replaced by another future target the next morning.

Looking back one day is enough. If the last check is three or four days old, it also lies before yesterday's slot, so yesterday's slot alone reveals the gap. Walking back through every day since the last check would reach the same yes or no, because the callback only receives a bool. So I want one extra condition, MissedPreviousRegularNews, which asks whether the previous day's slot lies strictly between the last check and now. For the Wednesday player that slot is Tuesday 12:30, after Monday 20:00 and before Wednesday 08:00, so a caller that opts in gets true.

I make this an option on Check instead of changing the verdict for everyone. A view controller already calls Check with just a lambda, and showing news at an hour when it stays quiet today is a visible change in the app. An optional parameter, catchUpRegularNews, defaulting to false, keeps that call compiling and keeps its answer, since the added condition is not even evaluated without the flag. Folding it into ReqiuredNews would take that choice away from the caller.

For the previous slot I could subtract a day's worth of seconds from today's converted value, but that hard-codes the unit of the clock into this helper. The calendar arithmetic is already done on a DateTime, so I prefer to let that value be read before conversion, as TodayRegularNewsJst. Today's trigger converts it as it stands, and the missed check applies AddDays(-1) first. Both go through the same ToUtcUnixTime call, so the two slots cannot drift apart in how hours and minutes are applied.

The disabled setting needs care. A negative hour makes today's trigger return 0, but the new DateTime value has no such guard. With hours at -1 and minutes at 0 it would be 23:00 on the day before, and the day before that once shifted, which is a perfectly plausible past time. So the missed check tests for a negative hour itself and answers false before it touches the date. I also keep the comparison against the current time: for hours 0 to 23 yesterday's slot is always behind us, but a setting of 36 would put it at noon today.

Catching up does not swallow today's news. If the Wednesday player's check is saved at 08:00, the previous slot is then older than the last check and stops counting, while 12:30 still lies ahead and becomes due on its own once it passes. If both slots are overdue at once, the callback still fires once with true.

Tests should fix the clock and the saved check time, then pin the Wednesday case as false without the option and true with it. A last check on Tuesday at 13:00 should give false either way at 08:00 on Wednesday. A last check exactly at the previous slot should not count as missed, because the comparison is strict. A negative hour should give false with the option on when no special news is pending.

@@ -1,5 +1,6 @@
 /*
- * Decides whether news must be shown by comparing the last news check time with two trigger times.
+ * Decides whether news must be shown by comparing the last news check time with two trigger times,
+ * plus the previous day's regular time when the caller of Check asks to catch up on it.
  * One is today's regular time, built from StaticData hours and minutes; the other is a one-off
  * special time. Check evaluates this, unsets the NEWS_UPDATE entry in APICacheTable when news is
  * due, and reports the result to the callback synchronously. SaveDisplayUnixTime then records the
@@ -19,9 +20,14 @@
 {
     public static class NewsCheckHelper
     {
-        public static void Check(Action<bool> resultCallback)
+        /// <summary>
+        /// Reports to the callback whether news is due. With catchUpRegularNews set, regular news
+        /// also counts when the previous day's time has passed without a check since; otherwise
+        /// only today's regular time and the special time count.
+        /// </summary>
+        public static void Check(Action<bool> resultCallback, bool catchUpRegularNews = false)
         {
-            var hasUpdate = ReqiuredNews;
+            var hasUpdate = ReqiuredNews || (catchUpRegularNews && MissedPreviousRegularNews);
 
             if (hasUpdate)
             {
@@ -54,6 +60,26 @@
                 // after saving at 12:05 it is not due again until the next day's schedule passes.
                 var afterCachedDisplayTime = CachedDisplayUnixTime < TodayRegularNewsUnixTime;
                 var beforeCurrentTime = TodayRegularNewsUnixTime < CurrentUnixTime;
+
+                return afterCachedDisplayTime && beforeCurrentTime;
+            }
+        }
+
+        // 前日の定期ニュースを見逃しているか
+        private static bool MissedPreviousRegularNews
+        {
+            get
+            {
+                // A negative hour setting disables regular news, so nothing can be missed.
+                if (RegularNewsHours < 0)
+                {
+                    return false;
+                }
+
+                // One day back is enough: a last check older than that also lies before this time.
+                var previousUnixTime = DateTimeUtils.ToUtcUnixTime(TodayRegularNewsJst.AddDays(-1));
+                var afterCachedDisplayTime = CachedDisplayUnixTime < previousUnixTime;
+                var beforeCurrentTime = previousUnixTime < CurrentUnixTime;
 
                 return afterCachedDisplayTime && beforeCurrentTime;
             }
@@ -95,6 +121,15 @@
                     return 0;
                 }
 
+                return DateTimeUtils.ToUtcUnixTime(TodayRegularNewsJst);
+            }
+        }
+
+        // 定期ニュース 本日表示 設定時刻 JST (does not check whether regular news is disabled)
+        private static DateTime TodayRegularNewsJst
+        {
+            get
+            {
                 DateTime nowJst = DateTimeUtils.FromUnixTime(CurrentUnixTime);
                 // Shifting by 9 hours picks the calendar day in UTC+9, and the target is that
                 // day's midnight plus the configured hours and minutes. For example, 23:00 UTC
@@ -106,7 +141,7 @@
                 today = today.AddHours(RegularNewsHours);
                 today = today.AddMinutes(RegularNewsMinutes);
 
-                return DateTimeUtils.ToUtcUnixTime(today);
+                return today;
             }
         }
 
